The backpack window repeats the same panel handling across its button handlers. The prefab paths of RoleComPanel, QuickShopPanel, ShopPanel and WareHousePanel are typed out again wherever they are needed, the check that a panel is showing before closing it is copied into several methods, and the return parameter for the two recharge routes is built twice. A slip in any one copy would go unnoticed by the compiler. Each of these should be stated in one place, with the handlers reading simply. Clicking, closing and hiding the backpack must behave exactly as they do now.

The handlers in this class mostly steer other panels, and they do it with string paths. The path of RoleComPanel is written out in five methods: OnClickbtnBuyCell, OnClickbtnCharge, OnClickbtnVipStorage, OnClickbtnExitQuickShop and OnClickbtnQuickShop. The NPC ShopPanel path appears six times, because each place that closes it spells it once for the check and once for the close. QuickShopPanel appears five times and WareHousePanel four. That is twenty literals for four panels.

The trouble with this is that the compiler cannot help. The folder in the warehouse path is spelled Warehourse, which looks like a typo but is the string in use in both OnClickbtnQuickShop and _close. Someone tidying one of them and missing the other gets code that compiles and then asks UIManager about a panel under a different name. A single named constant per path takes that risk away inside this class, and I keep the odd spelling precisely as it stands.

The second repetition is the guard: ask isPanelShow, and if it says yes, call CloseUIPanel with the same path and true. It occurs six times, twice in OnClickbtnExitQuickShop, once at the top of OnClickbtnQuickShop, twice in OnDisable and once in _close. The intent is always to close a panel if it is open, so I want one small method, ClosePanelIfShown, that takes the path. The check and the close then cannot drift apart onto different paths, which the present form allows.

I keep the check in that method rather than calling CloseUIPanel unconditionally. Whether UIManager tolerates closing a panel that is not showing is something I would have to check, and the present code never relies on it. The second argument stays true inside the method, since all six guarded closes pass true and a parameter for it would serve nobody.

The third repetition is the CloseParam. OnClickbtnBuyCell builds one when the player cannot pay, with name set to the RoleComPanel path and funEx set to "4", and OnClickbtnCharge builds an identical one before opening RechargePanel. The two must agree for both routes to carry the same return instruction, so a method that produces it is the natural home. I make it build a new object on every call instead of holding one in a field, because the receiving panel probably keeps a reference and might alter it, and today the two routes never share an instance.

Take a concrete case: Buginfo is 50 and GetPlayerMoney returns 30. At present 30 < 50 holds, the dialog is hidden, a CloseParam with the RoleComPanel path and "4" is made, and JumpChargePanel.Show receives it. With the new code the comparison and the hiding are untouched, and Show receives a fresh CloseParam carrying the same two values. With money at 50 the comparison is false and the purchase branch runs as it does now.

The lookup of RoleComPanel is the same getPanel call and cast in three handlers, so it becomes FindRoleComPanel. The result can still be null, and each handler keeps its own reaction to that. I leave the decision with the callers because they differ: OnClickbtnVipStorage does nothing, OnClickbtnExitQuickShop falls back to closing QuickShopPanel, and OnClickbtnQuickShop chooses between opening that panel and closing the warehouse.

OnClickbtnVipStorage also wraps its whole body in the test for the panel, so the actual toggle sits two levels deep. Returning early when there is no panel leaves the toggle as the main body of the method. The test still uses Unity's conversion to bool, as the current one does, so a destroyed panel object counts as missing in both forms. RoleComPanel reaches this handler through GoToVipStorage, whose signature I have no reason to touch.

For example, if the NPC quick shop is active in the hierarchy when that button is clicked, today nNpcQuickShopClone is switched off and nRoleViewClone on, with nQuickShopClone left alone. After the change the same two calls happen in the same order. If it is inactive, the quick shop and the role view go off in that order and the NPC quick shop comes on, again as now.

It is tempting to go further and fold all the SetActive calls into one method that shows a chosen view and hides the rest. I decide against it. OnClickbtnExitQuickShop switches the role view on before hiding the other two, while OnClickbtnQuickShop hides two views before showing the third, and the toggle's first branch does not touch the quick shop at all. SetActive runs enable and disable callbacks straight away, so a common order could change what those views see. A refactor should not gamble on that for a handful of lines.

The end of OnClickbtnQuickShop needs a little care as well. When RoleComPanel is absent, it opens QuickShopPanel if the warehouse is not showing, and otherwise closes the warehouse. That looks like the guarded close, but the check there selects between two actions. Using ClosePanelIfShown in its last branch would ask isPanelShow a second time for an answer already known, so I only swap in the named paths and keep the structure.

In OnClickbtnExitQuickShop the fallback is an else-if on QuickShopPanel being open. It becomes a plain else that calls the guarded close. With RoleComPanel absent and QuickShopPanel showing, it is closed; with it not showing, the check fails and nothing happens. With RoleComPanel present the else is never entered, so a standalone QuickShopPanel is still not examined in that case.

Paths that occur only once in the places I am touching, such as the RechargePanel one in OnClickbtnCharge, stay as literals. Naming them would lengthen the constant block without removing any repetition. The constants and helper methods are private by default, so nothing outside the class gains or loses a name. The order in OnDisable, shop first, then quick shop, then the buy dialog behind its null check, is kept, and _close still sends BACKPACK_SHOW_PANEL before it looks at the warehouse.

Tests worth having would pin the behaviour, not the helpers. One should hide the backpack with both ShopPanel and QuickShopPanel open and expect both closed, and repeat it with neither open and expect no close calls. Another should press the quick-shop button without RoleComPanel, once with the warehouse showing and once without, and expect a close in the first case and QuickShopPanel opening in the second. A third should compare the return parameter from the unaffordable purchase and from the charge button and expect equal name and funEx on separate objects.

@@ -62,6 +62,13 @@
     /// </summary>
     int cdSeconds = 0;
     bool isReposition = false;
+
+    // Prefab paths of the panels that several handlers below look up, open or close. They must match
+    // the paths UIManager knows, including the spelling of the warehouse folder.
+    const string ROLE_COM_PANEL = "UI/Prefab/BackPack/RoleComPanel";
+    const string QUICK_SHOP_PANEL = "UI/Prefab/BackPack/QuickShopPanel";
+    const string NPC_SHOP_PANEL = "UI/Prefab/Npc/ShopPanel";
+    const string WAREHOUSE_PANEL = "UI/Prefab/Warehourse/WareHousePanel";
 
     void Start()
     {
@@ -205,10 +212,7 @@
         if (PlayerManager.instance.GetPlayerMoney(Bugtype) < Buginfo)
         {
             AddCellPlace.SetActive(false);
-            CloseParam param = new CloseParam();
-            param.name = "UI/Prefab/BackPack/RoleComPanel";
-            param.funEx = "4";
-            JumpChargePanel.Show(param);
+            JumpChargePanel.Show(NewRoleComReturnParam());
             
         }
         else
@@ -227,10 +231,19 @@
     /// </summary>
     void OnClickbtnCharge(GameObject go)
     {
+        UIManager.instance.ShowUIPanel("UI/Prefab/Recharge/RechargePanel", true, string.Empty, 0, NewRoleComReturnParam());
+    }
+
+    /// <summary>
+    /// Builds the return parameter naming RoleComPanel that both recharge routes pass on. Every call
+    /// creates a new object, so the receiving panels never share one.
+    /// </summary>
+    CloseParam NewRoleComReturnParam()
+    {
         CloseParam param = new CloseParam();
-        param.name = "UI/Prefab/BackPack/RoleComPanel";
+        param.name = ROLE_COM_PANEL;
         param.funEx = "4";
-        UIManager.instance.ShowUIPanel("UI/Prefab/Recharge/RechargePanel", true, string.Empty, 0, param);
+        return param;
     }
 
     void OnClickbtnUPVIP(GameObject go)
@@ -250,20 +263,40 @@
     /// </summary>
     void OnClickbtnVipStorage(GameObject go)
     {
-        RoleComPanel roleComPanel = UIManager.instance.getPanel("UI/Prefab/BackPack/RoleComPanel") as RoleComPanel;
-        if (roleComPanel)
-        {
-            if (roleComPanel.nNpcQuickShopClone.gameObject.activeInHierarchy)
-            {
-                roleComPanel.nNpcQuickShopClone.SetActive(false);
-                roleComPanel.nRoleViewClone.SetActive(true);
-            }
-            else
-            {
-                roleComPanel.nQuickShopClone.SetActive(false);
-                roleComPanel.nRoleViewClone.SetActive(false);
-                roleComPanel.nNpcQuickShopClone.SetActive(true);
-            }
+        RoleComPanel roleComPanel = FindRoleComPanel();
+        if (!roleComPanel)
+        {
+            return;
+        }
+        if (roleComPanel.nNpcQuickShopClone.gameObject.activeInHierarchy)
+        {
+            roleComPanel.nNpcQuickShopClone.SetActive(false);
+            roleComPanel.nRoleViewClone.SetActive(true);
+        }
+        else
+        {
+            roleComPanel.nQuickShopClone.SetActive(false);
+            roleComPanel.nRoleViewClone.SetActive(false);
+            roleComPanel.nNpcQuickShopClone.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The shared RoleComPanel, or null when UIManager has none; callers must check the result.
+    /// </summary>
+    RoleComPanel FindRoleComPanel()
+    {
+        return UIManager.instance.getPanel(ROLE_COM_PANEL) as RoleComPanel;
+    }
+
+    /// <summary>
+    /// Closes the panel with the given prefab path if it is showing; otherwise does nothing.
+    /// </summary>
+    void ClosePanelIfShown(string panelPath)
+    {
+        if (UIManager.instance.isPanelShow(panelPath))
+        {
+            UIManager.instance.CloseUIPanel(panelPath, true);
         }
     }
 
@@ -315,20 +348,17 @@
     /// </summary>
     void OnClickbtnExitQuickShop(GameObject go)
     {
-        if (UIManager.instance.isPanelShow("UI/Prefab/Npc/ShopPanel"))
-        {
-            UIManager.instance.CloseUIPanel("UI/Prefab/Npc/ShopPanel", true);
-        }
-        RoleComPanel roleComPanel = UIManager.instance.getPanel("UI/Prefab/BackPack/RoleComPanel") as RoleComPanel;
+        ClosePanelIfShown(NPC_SHOP_PANEL);
+        RoleComPanel roleComPanel = FindRoleComPanel();
         if (roleComPanel)
         {
             roleComPanel.nRoleViewClone.SetActive(true);
             roleComPanel.nQuickShopClone.SetActive(false);
             roleComPanel.nNpcQuickShopClone.SetActive(false);
         }
-        else if (UIManager.instance.isPanelShow("UI/Prefab/BackPack/QuickShopPanel"))
-        {
-            UIManager.instance.CloseUIPanel("UI/Prefab/BackPack/QuickShopPanel", true);
+        else
+        {
+            ClosePanelIfShown(QUICK_SHOP_PANEL);
         }
     }
 
@@ -339,24 +369,21 @@
     /// </summary>
     void OnClickbtnQuickShop(GameObject go)
     {
-        if (UIManager.instance.isPanelShow("UI/Prefab/Npc/ShopPanel"))
-        {
-            UIManager.instance.CloseUIPanel("UI/Prefab/Npc/ShopPanel", true);
-        }
-        RoleComPanel roleComPanel = UIManager.instance.getPanel("UI/Prefab/BackPack/RoleComPanel") as RoleComPanel;
+        ClosePanelIfShown(NPC_SHOP_PANEL);
+        RoleComPanel roleComPanel = FindRoleComPanel();
         if (roleComPanel)
         {
             roleComPanel.nRoleViewClone.SetActive(false);
             roleComPanel.nNpcQuickShopClone.SetActive(false);
             roleComPanel.nQuickShopClone.SetActive(true);
         }
-        else if (!UIManager.instance.isPanelShow("UI/Prefab/Warehourse/WareHousePanel"))
-        {
-            UIManager.instance.ShowUIPanel("UI/Prefab/BackPack/QuickShopPanel", false);
+        else if (!UIManager.instance.isPanelShow(WAREHOUSE_PANEL))
+        {
+            UIManager.instance.ShowUIPanel(QUICK_SHOP_PANEL, false);
         }
         else
         {
-            UIManager.instance.CloseUIPanel("UI/Prefab/Warehourse/WareHousePanel", true);
+            UIManager.instance.CloseUIPanel(WAREHOUSE_PANEL, true);
         }
     }
 
@@ -378,14 +405,8 @@
     /// </summary>
     protected void OnDisable()
     {
-        if (UIManager.instance.isPanelShow("UI/Prefab/Npc/ShopPanel"))
-        {
-            UIManager.instance.CloseUIPanel("UI/Prefab/Npc/ShopPanel", true);
-        }
-        if (UIManager.instance.isPanelShow("UI/Prefab/BackPack/QuickShopPanel"))
-        {
-            UIManager.instance.CloseUIPanel("UI/Prefab/BackPack/QuickShopPanel", true);
-        }
+        ClosePanelIfShown(NPC_SHOP_PANEL);
+        ClosePanelIfShown(QUICK_SHOP_PANEL);
         if (AddCellPlace != null)
         {
             AddCellPlace.SetActive(false);
@@ -413,10 +434,7 @@
         // Closing goes through the BACKPACK_SHOW_PANEL notification rather than disabling this
         // object directly, and any open warehouse is closed with it.
         Facade.Instance.SendNotification("BACKPACK_SHOW_PANEL");
-        if (UIManager.instance.isPanelShow("UI/Prefab/Warehourse/WareHousePanel"))
-        {
-            UIManager.instance.CloseUIPanel("UI/Prefab/Warehourse/WareHousePanel", true);
-        }
+        ClosePanelIfShown(WAREHOUSE_PANEL);
     }
     /// <summary>
     /// Runs on every enable, so money, slots and the usage label are rebuilt each time the backpack
